The OLE DB helper can only run one statement at a time. Every ExecuteNonQuery call opens its own connection and commits on its own. A caller that must change several tables together cannot make those changes all-or-nothing. Deleting a record and then the rows that depend on it is one example. If a later statement fails, the earlier ones stay applied and the Access database is left half-updated. The helper should accept several parameterised statements, run them on one connection inside a single transaction, and report the total rows affected. If any statement fails, it should roll back every change.

Today every public Execute method in the helper builds a fresh OleDbConnection from the static connection string. It logs the text through ExecLog and passes the command to PrepareCommand with null as the transaction. PrepareCommand already accepts an OleDbTransaction and assigns it to cmd.Transaction when one is given. Its own comment says that every caller in the class passes null, so the transaction path is written but unreachable. Each statement therefore runs on its own connection in autocommit mode.

That leaves callers no way to group statements. The data provider issues single-statement deletes such as "delete from Sort where SortId = ?" and "delete from Link where Id = ?", each through its own ExecuteNonQuery call. Suppose a caller needs two such statements to succeed or fail together, and the first affects 1 row while the second throws. Under the present code the first delete is already committed on its own connection before the second begins, so the database keeps the partial change. Under the new method the same two texts, passed as one array with their parameter arrays, run on one connection inside one transaction. The failure of the second triggers trans.Rollback(), the first delete is undone, and the exception propagates. If both succeed and affect 1 and 3 rows, the method returns 4.

I want a single public method that takes a string array of command texts and a parallel array of OleDbParameter arrays. It should open one connection, begin a transaction, and for each text call ExecLog and then PrepareCommand with that transaction. It executes the command, clears its parameters and adds the affected count to a running total. After the loop it commits. A catch block rolls back and rethrows, which mirrors how ExecuteReader closes its connection and rethrows. The connection sits in a using block like ExecuteScalar and ExecuteNonQuery, so it is disposed on every path. I considered exposing OpenConn plus a transaction to callers instead. That would push the commit, rollback and close bookkeeping onto every call site, and it would bypass ExecLog and the Querys count. Routing through PrepareCommand keeps logging and counting identical to the single-statement methods.

Because the connection is opened before the loop, PrepareCommand finds it already open and uses it as it is, so no second Open happens. The parameter arrays are cleared from each command after execution for the same reason the other methods clear them. A caller can then reuse its OleDbParameter objects, since a parameter may belong to only one collection.

There are some edge cases. A null cmdTexts throws ArgumentNullException before any connection opens. A non-null cmdParms whose length differs from cmdTexts throws ArgumentException, also before opening anything, because a silent mismatch would bind parameters to the wrong statement. A null cmdParms means no statement has parameters, and a null entry inside it means that one statement has none, matching PrepareCommand's handling of a null array. An empty cmdTexts opens a connection, commits an empty transaction and returns 0, which is harmless. Querys still rises once per statement before execution, so statements in a rolled-back transaction are counted too.

Two comments become false or incomplete and need mending. The one in PrepareCommand claiming every caller passes null has to say that the transactional method passes its transaction. The header comment describing how each Execute method manages its connection should mention that the new method owns and disposes its single connection and commits or rolls back. I also extend the Querys comment in PrepareCommand to note the rolled-back case, so the count's meaning stays clear.

Nothing existing changes. ExecuteScalar, ExecuteReader and ExecuteNonQuery keep their signatures, behaviour and messages, and every current caller compiles and gets the same results. The new ArgumentException message is in Chinese, like the configuration error thrown by LoadData.

A test should pin down several behaviours against a scratch Access database. Two successful deletes commit and return the summed row count. A batch whose second statement is invalid SQL leaves the first table untouched and rethrows. A length mismatch throws before anything executes. Querys rises by the number of statements run. The test should also check that a reused parameter object can be passed to a later call without the "already contained" error.

@@ -5,7 +5,9 @@
  * field. Each Execute method logs the command text through ExecLog, then PrepareCommand opens the
  * connection, attaches the text and parameters and raises the per-thread Querys count.
  * ExecuteScalar and ExecuteNonQuery dispose their connection before returning, while ExecuteReader
- * hands the connection's lifetime to the returned reader.
+ * hands the connection's lifetime to the returned reader. ExecuteTransaction runs several statements
+ * on one connection inside one transaction, commits them together or rolls all of them back, and
+ * disposes that connection before returning.
  */
 using System;
 using System.Data.OleDb;
@@ -165,6 +167,44 @@
             }
         }
         /// <summary>
+        /// 在一个事务中依次执行多个无返回值的sql语句,任一语句失败则全部回滚
+        /// </summary>
+        /// <param name="cmdTexts">要执行的cmd命令</param>
+        /// <param name="cmdParms">每条命令对应的参数集,可以为null</param>
+        /// <returns>所有命令影响的总行数</returns>
+        public static int ExecuteTransaction(string[] cmdTexts, OleDbParameter[][] cmdParms)
+        {
+            if (cmdTexts == null)
+                throw new ArgumentNullException("cmdTexts");
+            if (cmdParms != null && cmdParms.Length != cmdTexts.Length)
+                throw new ArgumentException("参数集的个数必须与命令的个数相同!", "cmdParms");
+            int total = 0;
+            using (OleDbConnection conn = new OleDbConnection(_connString))
+            {
+                conn.Open();
+                OleDbTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < cmdTexts.Length; i++)
+                    {
+                        ExecLog(cmdTexts[i]);
+                        OleDbCommand cmd = new OleDbCommand();
+                        PrepareCommand(cmd, conn, trans, cmdTexts[i], cmdParms == null ? null : cmdParms[i]);
+                        total += cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    // Any failure undoes every statement already run in this batch.
+                    trans.Rollback();
+                    throw;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// 设置执行状态
         /// </summary>
         /// <param name="cmd"></param>
@@ -181,7 +221,8 @@
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
 
-            // Every caller in this class passes null, so no transaction is set here.
+            // ExecuteTransaction passes its open transaction; every other caller in this class
+            // passes null, so no transaction is set for them.
             if (trans != null)
             {
                 cmd.Transaction = trans;
@@ -196,7 +237,8 @@
                     cmd.Parameters.Add(parm);
                 }
             }
-            // The count rises before execution, so commands that then fail are counted too.
+            // The count rises before execution, so commands that then fail are counted too,
+            // as are statements whose transaction is later rolled back.
             Querys = Querys + 1;
         }
 
